CheckPositionDrift works out whether an enemy body that was still at its snapshot, and is still now, has ended up more than 15 units away on x or z, but the answer goes nowhere. A caller sees the same thing whether the body has drifted or not, so the check is useless. It should report the outcome to its caller: true when all the conditions hold, false otherwise, including when the index has no snapshot. Existing calls that ignore the outcome should keep working, and the rules for still and moved should stay as they are.

CheckPositionDrift is void and hands its index to CheckObstacleStopped, which is void as well. That method checks the recorded flag and the stored velocity, then goes through six nested comparisons on the current velocity, and at the innermost level calls QUAREFEN_2593e97448292502a76cf48af757eb7699f43e94. The block guarded by that last condition is empty. So the whole chain computes a yes or no and drops it. Nothing is returned, and no field is written on the strength of the answer.

The one thing CheckPositionDrift does visibly is assign QUAREFEN_3c6da3f7a48352a42564f6eb63ccc820606ab90f afterwards, as 92f minus another field. That assignment happens whatever the check found, so it can't serve as a signal. The header comment describes a test for a body that has moved more than 15 units on x or z since the snapshot, and a test whose outcome can't be read isn't doing its job.

Take a body recorded at x 10 with zero velocity, now at rest at x 26 with z unchanged. All six velocity comparisons pass and the distance test is true, because 26 is beyond 10 plus 15, so control enters the empty block and leaves again. Put the same body at x 12 and the distance test is false, the block is skipped, and the caller sees exactly the same thing. With the new lines the first case returns true and the second returns false.

The simplest repair is to make both methods return bool. I could set a shared static flag instead, in keeping with the many static fields here, but then a caller checking several indexes would have to read it between calls, and a forgotten reset would leave a stale answer behind. I could also react to the drift inside the empty block, but nothing in these lines says what the reaction should be, and making one up would change the game's behaviour. A return value leaves that decision with the caller.

Inside CheckObstacleStopped I want one place that produces the answer. Six levels of nesting with a return at the bottom and another after all the closing braces would work, but it would bury the result that got lost in the first place. A single && expression says the same thing: it keeps the comparisons in the same order, stops at the first moving axis, and reaches the distance test last, only when every axis is still. I read the current velocity once into a local, since nothing between the comparisons changes the body. That read stays inside the outer condition, so an index without a snapshot still returns before its Rigidbody is touched.

The bounds have to stay exactly as written. A current y velocity of 0.01 counts as moving, because the test is a negated >=, and so does -0.01. I keep the negated form rather than flipping it to < and >, because the two differ for a NaN component, and this change has no reason to alter that case. In CheckPositionDrift the result has to go into a local before the field assignment, so the assignment still runs on every call and the return comes after it.

Going from void to bool is compatible for anyone who calls the method as a plain statement, which is probably how it is used, since there has been nothing to receive. The exception would be code that passes the method as a void delegate; that still has to be checked across the program. CheckObstacleStopped keeps its name in case another part of this partial class calls it, but the name suggests that true means stopped, so its summary has to say that true means still at both moments and moved away. The header comment should mention the returned outcome too.

A test should pin down true for a resting body 16 units from its snapshot on x, and likewise on z; false at 2 units; false for an index never recorded; and false when the body is far away but one current velocity axis is exactly 0.01 or -0.01. It should also confirm that QUAREFEN_3c6da3f7a48352a42564f6eb63ccc820606ab90f is assigned whether the answer is true or false.

@@ -2,7 +2,8 @@
  * Saves an enemy rigidbody's horizontal position and its velocity into per-index arrays, then
  * later tests whether that body was still at the snapshot, is still now, and has moved more than
  * 15 units on x or z since. RecordDriftOrigin and the other public entry point take the snapshot;
- * CheckPositionDrift runs the test. Every test first requires the index's recorded flag, so a
+ * CheckPositionDrift runs the test and returns its outcome. Every test first requires the index's
+ * recorded flag, so a
  * snapshot must be taken before a check reads the shared arrays.
  */
 using UnityEngine;
@@ -49,20 +50,24 @@
         QUAREFEN_e852386ae303872feffd52dbb082ff2da56ee99e = 113;
     }
     /// <summary>
-    /// Runs the still-at-snapshot, still-now, moved-away test for the index.
+    /// Runs the still-at-snapshot, still-now, moved-away test for the index and returns true only
+    /// when all three hold; an index without a snapshot gives false.
     /// </summary>
-    public static void CheckPositionDrift(int index)
+    public static bool CheckPositionDrift(int index)
     {
-        CheckObstacleStopped(index);
+        bool drifted = CheckObstacleStopped(index);
         QUAREFEN_3c6da3f7a48352a42564f6eb63ccc820606ab90f = 92f
                                                           -
                                                           QUAREFEN_40b29f91e502f248366ef7e2507387768fdfd0fb;
+        return drifted;
     }
     /// <summary>
     /// A velocity counts as still when each axis lies strictly between -0.01 and 0.01; for example
     /// a stored x of 0.005 passes, while 0.01 fails because the test is !(v &gt;= 0.01f).
+    /// Returns true when the body was still at the snapshot, is still now, and has moved away in
+    /// between; being still is not enough on its own.
     /// </summary>
-    static void CheckObstacleStopped(int index)
+    static bool CheckObstacleStopped(int index)
     {
         if (QUAREFEN_5266fca720a596268d08c615121bfd2637d93bc4[index] &&
             !(obstacleVelocities[index].x >= 0.01f) &&
@@ -71,36 +76,21 @@
             !(obstacleVelocities[index].x <= -0.01f) &&
             !(obstacleVelocities[index].z <= -0.01f) &&
             !(obstacleVelocities[index].y <= -0.01f)) {
-            // The same bound is then applied to the body's current velocity, read from its
-            // Rigidbody for each comparison; the nesting stops at the first moving axis, so the
-            // drift test runs only when both velocities are still.
-            if (!(((Rigidbody)liveEnemyObjects[index].GetComponent(typeof(Rigidbody))).velocity.x
-                  >=
-                  0.01f)) {
-                if (!(((Rigidbody)liveEnemyObjects[index].GetComponent(typeof(Rigidbody))).velocity.z
-                      >=
-                      0.01f)) {
-                    if (!(((Rigidbody)liveEnemyObjects[index].GetComponent(typeof(Rigidbody))).velocity.y
-                          >=
-                          0.01f)) {
-                        if (!(((Rigidbody)liveEnemyObjects[index].GetComponent(typeof(Rigidbody))).velocity.x
-                              <=
-                              -0.01f)) {
-                            if (!(((Rigidbody)liveEnemyObjects[index].GetComponent(typeof(Rigidbody))).velocity.z
-                                  <=
-                                  -0.01f)) {
-                                if (!(((Rigidbody)liveEnemyObjects[index].GetComponent(typeof(Rigidbody))).velocity.y
-                                      <=
-                                      -0.01f)
-                                    &&
-                                    QUAREFEN_2593e97448292502a76cf48af757eb7699f43e94(index)) {
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // The same bound is then applied to the body's current velocity, read once from its
+            // Rigidbody; the chain stops at the first moving axis, so the drift test runs only
+            // when both velocities are still.
+            Vector3 currentVelocity =
+                ((Rigidbody)liveEnemyObjects[index].GetComponent(typeof(Rigidbody))).velocity;
+            return !(currentVelocity.x >= 0.01f) &&
+                   !(currentVelocity.z >= 0.01f) &&
+                   !(currentVelocity.y >= 0.01f) &&
+                   !(currentVelocity.x <= -0.01f) &&
+                   !(currentVelocity.z <= -0.01f) &&
+                   !(currentVelocity.y <= -0.01f) &&
+                   QUAREFEN_2593e97448292502a76cf48af757eb7699f43e94(index);
         }
+        // No snapshot for this index, or the body was already moving when it was taken.
+        return false;
     }
     /// <summary>
     /// True only for an index with a snapshot whose current x or z lies beyond the decoded stored
